The features in a feature event can only be reached by position. The names SegML1 through MSigIS2 exist only as constructor parameter names, so anything that wants to label a value has to keep its own copy of the ordering and trust that it matches: a recorder writing a header, a debug view, or a rule that checks one feature. We want to ask for a feature by its name, and to turn any slot number back into its name. The mapping should live next to the code that fills the slots, so the two cannot drift apart unnoticed.

Today FeatureEventArgs takes an id, an event type and 25 doubles, and copies the doubles into m_features by hand-written index, from m_features[0] = SegML1 up to m_features[24] = MSigIS2. The only record of which index means what is that block of assignments and a doc comment that names the first and last slots. From outside the class, a caller sees a bare double[] of length TOTALFEATURES and nothing that says what slot 11 is.

The program already feels this. PostureExaminer reads single features by casting members of a FeatureList enum, such as BoxLength1 and SegmentCountTot, to an int. That enum is probably a separate copy of the same ordering under different names. FeatureRecorder copies m_features[i] out by number and probably has no way to label its columns. Any new consumer has to learn the order from this constructor again. The order really belongs to this class, so the names should too.

I plan a private static table, FeatureNames, that holds the 25 parameter names in slot order. Two static lookups go with it. FeatureName(int) turns a slot into its name, and FeatureIndex(string) turns a name into its slot. An instance method, GetFeature(string), returns the value stored under a name. I declare the table as new string[TOTALFEATURES] with an initializer. The C# compiler then rejects the file if the list does not hold exactly TOTALFEATURES entries. That is the cheapest guard I can get against someone changing the count and forgetting the names. It cannot catch two names swapped, so the constructor doc comment now says the table has to change along with the indices.

I keep the table private rather than exposing a public static readonly array. A readonly array field still lets any caller overwrite its elements, and one stray assignment would quietly relabel a slot for the whole process. Going through FeatureName keeps the table fixed. I also leave FeatureList alone. It lives elsewhere and PostureExaminer depends on its values, and making it agree with these names is separate work. The new names are the parameter names exactly as written, with no expansion, so they match what a reader of the constructor sees.

FeatureIndex uses Array.IndexOf, which compares with string equality. Matching is therefore ordinal and case-sensitive: "BoxL1" is found, while "boxl1" and null both return -1. I want a miss to come back as -1 here, so a caller can probe for a name without a try block. GetFeature is the method that hands back a value, so there a miss throws an ArgumentException that names the unknown feature and the name parameter, instead of quietly returning 0. FeatureName with an index outside 0 to 24 reads the array directly and throws IndexOutOfRangeException, the same as indexing m_features with that number would. Array.IndexOf needs System, so the file gains a using System; line. It is placed after the header comment and before the namespace.

Nothing existing changes shape. TOTALFEATURES, m_features, TotalFeatures, Id, EventType and the constructor signature stay as they are. The assignment block is untouched, so FeatureRecorder and PostureExaminer keep reading the same numbers from the same slots. The only cost per instance is nothing at all, because the table is static and built once.

Two examples. Take an event built with BoxL1 = 320000. Today the only way to read that value is e.m_features[11], and the caller has to know the 11. With the new lines, FeatureIndex("BoxL1") walks the table and stops at position 11, so GetFeature("BoxL1") returns m_features[11], which is 320000. In the other direction, FeatureName(24) returns "MSigIS2", which is what the doc comment on m_features says lives in slot 24. FeatureName(25) throws, as m_features[25] does today. GetFeature("BoxL3") throws an ArgumentException whose message begins with "Unknown feature name: BoxL3".

Several comments have to follow the change. The header comment should say that slots can be looked up by name. The m_features comment should point at the two lookups. The constructor comment currently says that reordering a feature means changing TOTALFEATURES and every index below, and that is now incomplete: the names table has to move too. I reword it so it stays true.

A test should build one FeatureEventArgs with 25 distinct values, for example 0 through 24. For every index i it should check that FeatureName(i) gives back i through FeatureIndex, and that GetFeature(FeatureName(i)) equals m_features[i]. That pins the table to the assignment order, which the compiler's length check cannot do. It should also check that FeatureIndex returns -1 for a wrong-case name and for null, and that GetFeature throws ArgumentException for an unknown name.

@@ -1,7 +1,10 @@
 /*
  * Carries one touch sample's id, its event type and a fixed vector of 25 gesture features. The
- * constructor packs the features into m_features in the order of its parameters.
+ * constructor packs the features into m_features in the order of its parameters, and each slot
+ * can also be looked up by the name of that parameter.
  */
+using System;
+
 namespace GestureEngine.Features
 {
     public class FeatureEventArgs
@@ -12,8 +15,18 @@
         /// </summary>
         public const int TOTALFEATURES = 25;
         /// <summary>
+        /// Names of the features in slot order, matching the constructor parameters. Sized by
+        /// TOTALFEATURES so the compiler rejects a list of the wrong length.
+        /// </summary>
+        private static readonly string[] FeatureNames = new string[TOTALFEATURES]
+        {
+            "SegML1", "SegML2", "SegAL1", "SegAL2", "MDBSeg1", "MDBSeg2", "SegC1", "SegC2",
+            "SegCT", "SegMED1", "SegMED2", "BoxL1", "BoxL2", "BoxLR", "BoxA", "BoxSD1", "BoxSD2",
+            "BoxSDA", "TAT1", "TAT2", "SegSD1", "SegSD2", "SegSDA", "MSigIS1", "MSigIS2"
+        };
+        /// <summary>
         /// Public so callers can copy the values out directly; index 0 holds SegML1 and index 24
-        /// holds MSigIS2.
+        /// holds MSigIS2. FeatureName and FeatureIndex map between slots and names.
         /// </summary>
         public double[] m_features;
         int m_id;
@@ -33,11 +46,38 @@
         {
             get { return m_id; }
         }
+
+        /// <summary>
+        /// Returns the name of the feature stored at the given slot of m_features.
+        /// </summary>
+        public static string FeatureName(int index)
+        {
+            return FeatureNames[index];
+        }
+
+        /// <summary>
+        /// Returns the slot of the named feature, or -1 if no feature has that exact name.
+        /// </summary>
+        public static int FeatureIndex(string name)
+        {
+            return Array.IndexOf(FeatureNames, name);
+        }
+
+        /// <summary>
+        /// Returns the value of the named feature; throws if no feature has that exact name.
+        /// </summary>
+        public double GetFeature(string name)
+        {
+            int index = FeatureIndex(name);
+            if (index == -1)
+                throw new ArgumentException("Unknown feature name: " + name, "name");
+            return m_features[index];
+        }
         
         /// <summary>
         /// Takes the id and event type, then the 25 features. Each feature lands in the slot
         /// matching its position after EventType, so adding or reordering a feature means changing
-        /// TOTALFEATURES and every index below.
+        /// TOTALFEATURES, the FeatureNames table and every index below.
         /// </summary>
         public FeatureEventArgs(int ID, int EventType, double SegML1, double SegML2, double SegAL1, double SegAL2, double MDBSeg1, double MDBSeg2, double SegC1, double SegC2, double SegCT, double SegMED1, double SegMED2, double BoxL1, double BoxL2,double BoxLR, double BoxA, double BoxSD1, double BoxSD2, double BoxSDA, double TAT1, double TAT2, double SegSD1, double SegSD2, double SegSDA, double MSigIS1, double MSigIS2)
         {
